The meter can only colour its LEDs in two zones: normal below WarningThreshold and warning above it. Level meters usually need a third, hotter zone at the top of the scale, so that readings close to full scale stand out from ordinary warning levels. The only red today is the clip LED, and that follows IsClipping rather than Value. Please add a configurable danger level with its own brush. LEDs that light only once Value passes that level should use the danger colour. Moving the level or changing the brush should update the existing LEDs in place. The default must leave current meters looking exactly as they do now.

Right now every scale LED gets its colour in the three-argument rebuildLeds. An LED is typed Normal when its lower threshold is below WarningThreshold and its upper edge, which arrives as previousFillWarning, is at or below it. Every other LED is typed Warning. The only other type is Clip, which belongs to the reserved first item and is driven by IsClipping. So the scale itself has exactly two colours.

I want a third zone on top of that. The question is which LEDs belong to it. An LED lights when Value is strictly greater than its Threshold. The most useful meaning is therefore that an LED is a danger LED when its threshold is at or above DangerThreshold. Such an LED can only light once Value has passed the danger level, and that is the point at which a user wants the red. I do not copy the warning rule here, where any band reaching above the level is coloured. That rule needs the upper edge as a number, but rebuildLeds only receives a bool derived from WarningThreshold. Copying it would mean changing the private signature and both loops that feed it, in GenerateLeds and rebuildLedsSoft. The lower-edge rule needs only the threshold the method already has.

Danger is checked first and wins over both other colours. Suppose the range is 0–1, there are four LEDs, WarningThreshold is 0.5 and DangerThreshold is 0.75. The thresholds come out as 0.75, 0.5, 0.25 and 0. Today the top two are Warning and the bottom two Normal. With the new check, the top LED is Danger because 0.75 >= 0.75, and the 0.5 LED stays Warning because 0.5 is not below 0.5. The 0.25 and 0 LEDs stay Normal. With DangerThreshold at 0.6 instead, the top LED is still Danger. The 0.5 LED stays Warning even though its band straddles 0.6, because it can light for values between 0.5 and 0.6 that are not yet dangerous.

The new level and brush become dependency properties registered like the others. Each gets a static change callback that forwards to a protected virtual instance handler, so subclasses can override the reaction as they can for the existing properties. The threshold handler calls rebuildLedsSoft. That already reassigns thresholds and types in place and already returns early when no LEDs exist yet. The brush handler mirrors the NormalBrush and WariningBrush handlers: it recolours only items whose stored Type is the new Danger value. That is why the enum needs a Danger member, and I add it after Clip so the existing members keep their values.

For the defaults, DangerThreshold uses double.MaxValue, the same sentinel WarningThreshold uses. The brush uses Brushes.OrangeRed, so it differs visibly from the pure red of the clip LED. With the default, the check threshold >= DangerThreshold is false for every LED, so existing meters keep their current two colours. The one corner where this fails is a range whose Maximum is double.MaxValue itself with Minimum equal to it. All thresholds are then double.MaxValue and would be typed Danger. The validate callback allows that value, but it is not a realistic meter range, and WarningThreshold already has the same kind of edge.

The clip LED is unaffected. rebuildClipLed sets its type and brush directly and never goes through the three-argument rebuildLeds, so no danger rule can touch it. OnValueChanged keeps toggling overlays only, so a danger LED lights and dims exactly like any other LED with the same threshold.

Some comments need mending. The summary over the static fields says nine properties, and there will be eleven. The WarningThreshold documentation says that every LED not normal gets WariningBrush, which stops being true once danger LEDs take precedence. So I reword it to mention that DangerThreshold can claim those LEDs. The comment above the brush handlers still holds, because retyping remains the job of rebuildLedsSoft.

I considered an alternative: splitting colour by position, for example "the top N LEDs are danger". That would break whenever the LED count changes with height. A value-based level stays consistent with WarningThreshold and with how Minimum and Maximum define the scale, and it survives resizes without extra work, because GenerateLeds already routes every new scale LED through the same colouring method.

A test should pin down a few cases. With defaults, the types of every LED match what they are today. With the 0–1, four-LED, 0.5/0.75 example, the types from the top are Danger, Warning, Normal and Normal. Changing DangerThreshold to 0.25 afterwards retypes the items in place without changing their count. Changing DangerBrush recolours only the Danger items and leaves the clip LED, when ShowClipLed is on, with ClipBrush. Lowering DangerThreshold below Minimum should make every scale LED Danger, including the bottom LED whose threshold is clamped to Minimum.

@@ -21,7 +21,7 @@
     public partial class LedsMeterIgnorant : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// These nine properties are assigned once in the static constructor, which also sets their
+        /// These eleven properties are assigned once in the static constructor, which also sets their
         /// defaults and change callbacks.
         /// </summary>
         public static System.Windows.DependencyProperty LedHeightProperty;
@@ -33,6 +33,8 @@
         public static System.Windows.DependencyProperty NormalBrushProperty;
         public static System.Windows.DependencyProperty WariningBrushProperty;
         public static System.Windows.DependencyProperty ClipBrushProperty;
+        public static System.Windows.DependencyProperty DangerThresholdProperty;
+        public static System.Windows.DependencyProperty DangerBrushProperty;
         /// <summary>
         /// Minimum, Maximum and Value also carry a validate callback that rejects NaN and infinity,
         /// and Maximum and Value carry coerce callbacks that keep Minimum &lt;= Maximum and Value
@@ -161,7 +163,8 @@
         }
         /// <summary>
         /// LEDs whose whole band lies at or below this value get NormalBrush and the rest get
-        /// WariningBrush. The default double.MaxValue makes every LED normal.
+        /// WariningBrush, unless DangerThreshold claims them first. The default double.MaxValue
+        /// makes every LED normal.
         /// </summary>
         public double WarningThreshold
         {
@@ -172,6 +175,36 @@
             set
             {
                 base.SetValue(LedsMeterIgnorant.WarningThresholdProperty, value);
+            }
+        }
+        /// <summary>
+        /// LEDs whose threshold is at or above this value, so that they light only once Value
+        /// passes it, get DangerBrush ahead of the normal or warning colour. The default
+        /// double.MaxValue leaves the danger colour unused.
+        /// </summary>
+        public double DangerThreshold
+        {
+            get
+            {
+                return (double)base.GetValue(LedsMeterIgnorant.DangerThresholdProperty);
+            }
+            set
+            {
+                base.SetValue(LedsMeterIgnorant.DangerThresholdProperty, value);
+            }
+        }
+        /// <summary>
+        /// Applied to LEDs typed Danger. Changing it recolours those LEDs in place.
+        /// </summary>
+        public Brush DangerBrush
+        {
+            get
+            {
+                return (Brush)base.GetValue(LedsMeterIgnorant.DangerBrushProperty);
+            }
+            set
+            {
+                base.SetValue(LedsMeterIgnorant.DangerBrushProperty, value);
             }
         }
         /// <summary>
@@ -249,6 +282,14 @@
         private static void OnClipBrushChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             ((LedsMeterIgnorant)d).OnClipBrushChanged((Brush)e.OldValue, (Brush)e.NewValue);
+        }
+        private static void OnDangerBrushChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((LedsMeterIgnorant)d).OnDangerBrushChanged((Brush)e.OldValue, (Brush)e.NewValue);
+        }
+        private static void OnDangerThresholdChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((LedsMeterIgnorant)d).OnDangerThresholdChanged((double)e.OldValue, (double)e.NewValue);
         }
         private static void OnIsClippingChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -362,7 +403,14 @@
             // edge are at or below WarningThreshold. For example, with range 0–1, 4 LEDs and a
             // warning threshold of 0.5, the bands from the top are 0.75–1 (warning), 0.5–0.75
             // (warning), 0.25–0.5 (normal) and 0–0.25 (normal).
-            if (threshold < this.WarningThreshold && previousFillWarning)
+            // Danger wins over both other colours: an LED whose threshold is at or above
+            // DangerThreshold lights only when Value is past that level.
+            if (threshold >= this.DangerThreshold)
+            {
+                led.Background = this.DangerBrush;
+                led.Type = LedsMeterIgnorant.MeterLed.LedType.Danger;
+            }
+            else if (threshold < this.WarningThreshold && previousFillWarning)
             {
                 led.Background = this.NormalBrush;
                 led.Type = LedsMeterIgnorant.MeterLed.LedType.Normal;
@@ -489,6 +537,26 @@
             meterLed.Background = newBrush;
         }
         /// <summary>
+        /// Same as the NormalBrush handler, but for LEDs typed Danger.
+        /// </summary>
+        protected virtual void OnDangerBrushChanged(Brush oldBrush, Brush newBrush)
+        {
+            foreach (LedsMeterIgnorant.MeterLed current in from x in this.LedsList.Items.OfType<LedsMeterIgnorant.MeterLed>()
+                                                           where x.Type == LedsMeterIgnorant.MeterLed.LedType.Danger
+                                                           select x)
+            {
+                current.Background = newBrush;
+            }
+        }
+        /// <summary>
+        /// Moving the danger level retypes the scale LEDs in place, just as a WarningThreshold
+        /// change does.
+        /// </summary>
+        protected virtual void OnDangerThresholdChanged(double oldValue, double newValue)
+        {
+            this.rebuildLedsSoft();
+        }
+        /// <summary>
         /// Relights only the first item, the clip LED, using the same forced comparison as
         /// rebuildClipLed.
         /// </summary>
@@ -622,6 +690,9 @@
             LedsMeterIgnorant.NormalBrushProperty = System.Windows.DependencyProperty.Register("NormalBrush", typeof(Brush), typeof(LedsMeterIgnorant), new FrameworkPropertyMetadata(Brushes.Aquamarine, new System.Windows.PropertyChangedCallback(LedsMeterIgnorant.OnNormalBrushChanged)));
             LedsMeterIgnorant.WariningBrushProperty = System.Windows.DependencyProperty.Register("WariningBrush", typeof(Brush), typeof(LedsMeterIgnorant), new FrameworkPropertyMetadata(Brushes.Orange, new System.Windows.PropertyChangedCallback(LedsMeterIgnorant.OnWariningBrushChanged)));
             LedsMeterIgnorant.ClipBrushProperty = System.Windows.DependencyProperty.Register("ClipBrush", typeof(Brush), typeof(LedsMeterIgnorant), new FrameworkPropertyMetadata(Brushes.Red, new System.Windows.PropertyChangedCallback(LedsMeterIgnorant.OnClipBrushChanged)));
+            // The double.MaxValue default keeps the danger zone empty, like WarningThreshold's default.
+            LedsMeterIgnorant.DangerThresholdProperty = System.Windows.DependencyProperty.Register("DangerThreshold", typeof(double), typeof(LedsMeterIgnorant), new FrameworkPropertyMetadata(double.MaxValue, new System.Windows.PropertyChangedCallback(LedsMeterIgnorant.OnDangerThresholdChanged)));
+            LedsMeterIgnorant.DangerBrushProperty = System.Windows.DependencyProperty.Register("DangerBrush", typeof(Brush), typeof(LedsMeterIgnorant), new FrameworkPropertyMetadata(Brushes.OrangeRed, new System.Windows.PropertyChangedCallback(LedsMeterIgnorant.OnDangerBrushChanged)));
 
             // Minimum and Maximum default to 0 and 1, so Value is read as a fraction of full scale
             // unless they are changed.
@@ -687,7 +758,8 @@
             {
                 Normal,
                 Warning,
-                Clip
+                Clip,
+                Danger
             }
         }
     }
